Reading a configuration file crashes with bare .NET exceptions on some documents the schema lets through. An empty setting element such as <ApplicationPath/> fails with a NullReferenceException. A setting given twice fails with an ArgumentException. Callers expect configuration problems to come back as the port's usual exception, with the port-creation error code and a message naming the offending element.

createConfigurationDict loads the document through a validating reader. It then walks the children of the Configuration node and skips comments. For every other child it takes node.FirstChild, reads its Value, and then trims it and strips quotes. It does not check whether that first child exists or has any text. For an element with no content, such as <ApplicationPath></ApplicationPath> or the self-closing form, FirstChild is null, so child.Value throws a NullReferenceException. If the first child is itself an element, Value is null and val.Trim() fails the same way. The schema probably accepts an empty string for a setting, so validation does not stop these cases first. The last step, retDict.Add, throws ArgumentException when an element name repeats, and the existing comment there admits as much. None of these are MAPortException, so the catch around the loop does not apply and callers get an exception type they were never meant to handle.

The other failures in this method come from ValidationCallBack. They carry COULD_NOT_CREATE_PORT_INSTANCE as both the main code and the vendor code, with a descriptive vendor message. A configuration that lacks a value or repeats a key is the same kind of problem: the port cannot be built from it. So I report it the same way, with the same alias type and the same code. I want one consistent failure mode for a bad configuration file. I don't want a new error code, and I don't want an empty element silently turned into an empty string that only fails later inside Initialize with a less helpful vendor message. I declare the code and message once at the top of the method, next to retDict, and reuse them in both checks.

For the value check I test for child == null or child.Value == null before touching the text, and throw with a message naming the element. For duplicates I test retDict.ContainsKey(nodename) just before Add and throw with a message saying the element appears more than once. This makes a repeated element fail before Add is reached for it, so no value is kept. Both comments in the loop that describe the old behaviour need rewording: the one promising a first child with a Value, and the one saying Add throws.

Examples. A file whose ApplicationPath element is empty currently ends in a NullReferenceException at child.Value. With the change it throws MAPortException with code 35 and the vendor message "Configuration element ApplicationPath has no value." A file listing PlatformIdentifier twice, if the schema allows it, currently throws ArgumentException from Add. It will now throw MAPortException, code 35, "Configuration element PlatformIdentifier is given more than once." A well-formed file with one PlatformIdentifier of "DS1006" still yields exactly the same dictionary as before, because the trimming and quote removal are untouched.

Tests should cover an empty element and a self-closing element, both expecting code 35 and the element name in the vendor message. They should also cover a repeated element if the schema permits one. The existing bad-config case that fails in validation must keep throwing as it does today.

@@ -209,6 +209,10 @@
 		{
             Dictionary<string, string> retDict = new Dictionary<string, string>();
 
+            //	Constants
+            ulong exceptionErrnoCode = (ulong)MAPortErrorCodes.COULD_NOT_CREATE_PORT_INSTANCE;
+            string exceptionMessage = Resources.COULD_NOT_CREATE_PORT_INSTANCE;
+
 			try
 			{
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -236,12 +240,18 @@
                 foreach (XmlNode node in dictElements)
                 {
                     // Any child that is not a comment must have a first child whose Value holds
-                    // the setting text.
+                    // the setting text. An empty element, or one whose first child carries no
+                    // text, is reported like a validation error.
                     if (!node.NodeType.Equals(XmlNodeType.Comment))
                     {
                         string nodename = node.Name;
 
                         XmlNode child = node.FirstChild;
+                        if (child == null || child.Value == null)
+                        {
+                            string vendorExceptionMessage = String.Format("Configuration element {0} has no value.", nodename);
+                            throw new MAPortException(exceptionErrnoCode, exceptionMessage, exceptionErrnoCode, vendorExceptionMessage);
+                        }
                         string val = child.Value;
 
                         // remove trailing whitespace
@@ -253,7 +263,13 @@
                             val = val.Replace("\"", "");
                         }
 
-                        // A repeated element name makes Add throw ArgumentException.
+                        // A repeated element name is reported with the same error code instead of
+                        // letting Add throw ArgumentException.
+                        if (retDict.ContainsKey(nodename))
+                        {
+                            string vendorExceptionMessage = String.Format("Configuration element {0} is given more than once.", nodename);
+                            throw new MAPortException(exceptionErrnoCode, exceptionMessage, exceptionErrnoCode, vendorExceptionMessage);
+                        }
                         retDict.Add(nodename, val);
                     }
                 }
